The rewarded video flow on the customization screen keeps its whole state in one float timer with magic values: a positive countdown, 0, -1000 for a normal end and any other negative for failure. Answers are not tied to the request they belong to. After a timeout the player can ask again, and a late answer to the first request then ends the new one early, bringing the button back or showing "VIDEO IS NOT AVAILABLE" while the new video is still loading. The flow should track each request explicitly. Only the answer to the pending request should change the button or message. Rewards must still always be granted.

Today one field, LoadingTimer, carries every stage of a rewarded video request. ShowRewardedVideo sets it to 10. Update counts it down while it is positive and hides the video button during that time. RewardedVideoResponse overwrites it with -1000 for a rewarded or closed ad and with -1 for anything else. Update then reads the sign and the -1000 boundary to decide whether to show the red "VIDEO IS NOT AVAILABLE. TRY AGAIN LATER" text before it resets the field to 0 and brings the button back. The comments have to explain these values because the code alone does not say what they mean.

The real weakness is not readability, though. Nothing ties an answer to the request that caused it. RewardedVideoResponse is handed to ADSMain.ShowRewarded as a plain method group, so every answer writes into the same field, whenever it arrives. The timeout deliberately gives the button back after about ten seconds, so a second request can start while the first is still out at the ad SDK. Say the first request times out, the player taps again, and a moment later the first request's Closed answer arrives. LoadingTimer jumps from roughly 9 to -1000, and the next frame returns the button while the second video is still loading. If the late answer is a failure, the field becomes -1 and the player sees the not-available message for a request that may be about to play. A late answer to a request that already timed out also sets -1, which shows the failure message a second time.

The countdown has an odd step too. Once the timer drops under 1 it subtracts a whole 1 in one frame. At 60 fps the timer crosses below 1 after about nine seconds, goes negative on the next frame and is handled on the frame after. So the "10-second wait" is really a little over nine seconds. That is harmless, but it shows that one number is doing too many jobs.

I want to replace the sentinel values with an explicit state and give each request a number. A private enum with Idle, Pending, Finished and Failed describes the flow directly. A separate float holds the seconds left while Pending, and a constant of 10 holds the timeout length. An integer counter numbers the requests. ShowRewardedVideo increments the counter, copies the value into a local, sets Pending with a fresh timeout, and passes ADSMain a lambda that calls the handler with that captured number and the state. ADSMain already accepts a delegate that takes an int, since the method group converts to it, so a one-parameter lambda converts just as well.

The handler decides that an answer is current only if its number equals the latest number and the state is still Pending. A current Rewarded or Closed answer moves the state to Finished, and a current failure moves it to Failed. Answers that are not current leave the state alone. The apples are still granted for any Rewarded answer, because the player actually watched the video, and UpdateCounters on this screen, the start scene and the prize spin still run as before. The analytics events stay exactly as they are: Request, Rewarded, Closed and LoadFailed under the Customization name, sent in the same branches. Nothing that reaches the server changes.

Update becomes a switch over the state. While Pending it hides the button, subtracts Time.deltaTime and moves to Failed when the time left reaches zero or below. Failed shows the same message text in the same red and then restores the button. Finished only restores the button. Restoring always goes back to Idle and clears the time left. Both outcomes still take effect on the Update after the answer arrives, as they do now. I move the message and the restore into two small private methods so the switch reads as the flow itself.

I keep the public RewardedVideoResponse(int state). Other code may hold it as a delegate or call it by name, and its signature must not change. It now forwards to the numbered handler with the latest request number, so it counts as an answer to the most recent request. I give the numbered handler a different name instead of overloading RewardedVideoResponse. An overload could make a name-based lookup ambiguous, and the button in the host code is already wired to a method by its string name. ShowRewardedVideo keeps its name for that reason too.

I considered keeping LoadingTimer and adding more sentinel values, such as a separate range for "timed out, answer may still come". That makes the encoding worse and still does not tell two requests apart. I also considered keeping the button hidden until an answer arrives, with no timeout. Then a silent SDK would leave the player with no button at all, which is exactly what the timeout prevents. Asking ADSMain to cancel an outstanding request is not an option, because nothing in this class calls such a method and I should not assume one exists. Numbering requests on this side needs nothing from ADSMain.

One edge case is a synchronous answer. If ShowRewarded calls back before it returns, for example with an immediate load failure, the state must already be Pending with the new number. That is why ShowRewardedVideo sets the number, state and timeout before the metric and the call, just as it sets LoadingTimer = 10 first today. The captured local matters as well. If the lambda read the field instead, a later request would change the number it sees, and a stale answer would look current.

A second edge case is a late answer to the latest request after it has already timed out. The number matches but the state is Idle, so it is not current. A Rewarded answer still grants 25 apples and reports the metric, but it neither brings back a button that is already visible nor repeats the failure text. Today a failure in that position shows the message twice.

One difference from today is the public callback used while nothing is pending. Before, a failure in that situation showed the message. Now it changes nothing on screen but still reports LoadingFailed... more precisely LoadFailed. I accept this, because in that situation there is no request on the screen for the message to refer to.

Here is an example at 60 fps. Request one is made at time 0 and gets no answer. Today it fails after a little over nine seconds. With the new code it fails once VideoTimeLeft reaches zero, which is ten seconds plus at most a frame, matching the constant. The player taps again at 12 s, which makes request two with a timeout of 10. At 13 s request one's failure arrives. The old lines set LoadingTimer to -1, and on the next frame the red message appears and the button returns while request two is loading. With the new lines, the answer carries number 1 while the latest is 2, so it only reports LoadFailed, and the button stays hidden until request two answers or times out.

Here is a second example. A single request is answered with Rewarded after 4 seconds. Old: LoadingTimer is -1000, the apples go from, say, 100 to 125, and the next frame restores the button with no message. New: the state becomes Finished, the same apples and counters update, and the next frame restores the button and returns to Idle. Nothing visible differs.

The class header comment and the comments inside Update, ShowRewardedVideo and RewardedVideoResponse all describe LoadingTimer and its values, so they need rewriting to describe the states. A test should cover several cases: a stale Closed or failure answer during a newer pending request leaves the button hidden and shows no message; a stale Rewarded answer still adds 25 apples; a timeout yields the message and the button after the timeout; a synchronous failure inside ShowRewarded ends in Failed rather than Pending; and a late failure after a timeout does not show the message again.

@@ -2,9 +2,10 @@
  * Controls the customization screen. On Awake it registers itself as UIMain.Instance and
  * CustomizationMain.UI and loads the saved data, so tiles can read the store in their Start. It
  * eases the apples and beer counters toward the PlayerPrefs balances that UpdateCounters reads,
- * and drives the Animator's End flag for show and hide. It also runs a rewarded-video flow in
- * which LoadingTimer both times out a pending ad and records how it ended, and most actions report
- * an analytics event under the Customization name.
+ * and drives the Animator's End flag for show and hide. It also runs a rewarded-video flow that
+ * tracks each request through an explicit state and a request number, times out a pending ad, and
+ * keeps answers to an older request from changing the current one. Most actions report an
+ * analytics event under the Customization name.
  */
 using static Customization.Classes.DataClass;
 using UnityEngine;
@@ -31,6 +32,31 @@
         float BeerValueLocal;
         float BeerValue;
         public GameObject VideoButton;
+        /// <summary>
+        /// Stages of a rewarded video request. Finished and Failed last until the next Update,
+        /// which shows their outcome and returns to Idle.
+        /// </summary>
+        enum VideoRequestState
+        {
+            Idle,
+            Pending,
+            Finished,
+            Failed
+        }
+        VideoRequestState VideoState = VideoRequestState.Idle;
+        /// <summary>
+        /// How long a request may stay pending before Update treats it as failed.
+        /// </summary>
+        const float VideoTimeoutSeconds = 10;
+        /// <summary>
+        /// Seconds left for the pending request; only meaningful while VideoState is Pending.
+        /// </summary>
+        float VideoTimeLeft = 0;
+        /// <summary>
+        /// Number of the latest request. Each callback carries the number it was issued with, so
+        /// an answer to an older request can't end a newer one.
+        /// </summary>
+        int VideoRequestNumber = 0;
 
         void Awake()
         {
@@ -73,41 +99,32 @@
                 }
                 BeerCounter.text = ((int)BeerValueLocal).ToString();
             }
-            // LoadingTimer is positive while a request is pending and 0 when idle. It is set to
-            // -1000 when an ad ends normally, and any other negative value means failure or
-            // timeout, which shows the not-available message.
-            if(LoadingTimer < 0)
-            {
-                if(LoadingTimer > -1000)
-                {
-                    StartSceneUIMain.Instance.MessageText.text = "VIDEO IS NOT AVAILABLE. TRY AGAIN LATER";
-                    StartSceneUIMain.Instance.MessageText.color = Color.red;
-                }
-                LoadingTimer = 0;
-                if(VideoButton.activeSelf == false)
-                {
-                    VideoButton.SetActive(true);
-                }
-            }
-            else if(LoadingTimer > 0)
-            {
-                // Once under 1, the timer drops below zero in a single frame, so a timeout is
-                // handled on the next frame; for example, 0.99 becomes -0.01 and the message
-                // appears.
-                if(LoadingTimer < 1)
-                {
-                    LoadingTimer -= 1;
-                }
-                else
-                {
-                    LoadingTimer -= Time.deltaTime;
-                }
-                // The video button stays hidden while a request is pending, so it can't be pressed
-                // again until the timer resolves.
-                if(VideoButton.activeSelf == true)
-                {
-                    VideoButton.SetActive(false);
-                }
+            // A pending request counts down its timeout; a finished one brings the button back,
+            // and a failed or timed-out one also shows the not-available message.
+            switch(VideoState)
+            {
+                case VideoRequestState.Pending:
+                    // The video button stays hidden while a request is pending, so it can't be
+                    // pressed again until the request resolves.
+                    if(VideoButton.activeSelf == true)
+                    {
+                        VideoButton.SetActive(false);
+                    }
+                    VideoTimeLeft -= Time.deltaTime;
+                    if(VideoTimeLeft <= 0)
+                    {
+                        // No answer in time; the message and the button follow on the next
+                        // frame, as for any other failure.
+                        VideoState = VideoRequestState.Failed;
+                    }
+                    break;
+                case VideoRequestState.Failed:
+                    ShowVideoNotAvailable();
+                    RestoreVideoButton();
+                    break;
+                case VideoRequestState.Finished:
+                    RestoreVideoButton();
+                    break;
             }
         }
         public void Show()
@@ -156,28 +173,45 @@
             }
         }
         
-        float LoadingTimer = 0;
         //video
         public void ShowRewardedVideo()
         {
-            // Starts a 10-second wait; if no response arrives in time, Update treats the request
-            // as failed.
-            LoadingTimer = 10;
+            // Starts a new request with its own number and a fresh timeout; if no answer for this
+            // number arrives in time, Update treats the request as failed. The state is set before
+            // the call so an answer given during the call is already matched to this request.
+            VideoRequestNumber++;
+            int request = VideoRequestNumber;
+            VideoState = VideoRequestState.Pending;
+            VideoTimeLeft = VideoTimeoutSeconds;
             //метрика
             var MetricaParams = new System.Collections.Generic.Dictionary<string, object>();
                 MetricaParams.Add("RewardedVideo", "Request");
                 AppMetrica.Instance.ReportEvent("Customization", MetricaParams);
             //video
-            ADSMain.ShowRewarded(RewardedVideoResponse);
-        }
-        /// <summary>
-        /// Callback from ADSMain, receiving its RewardedState as an int.
+            ADSMain.ShowRewarded(state => HandleRewardedVideoResponse(request, state));
+        }
+        /// <summary>
+        /// Callback from ADSMain, receiving its RewardedState as an int. Treated as the answer to
+        /// the latest request.
         /// </summary>
         public void RewardedVideoResponse(int state) 
         {
+            HandleRewardedVideoResponse(VideoRequestNumber, state);
+        }
+        /// <summary>
+        /// Handles the answer to the given request number. A reward is always granted, since the
+        /// player watched the video, but only the answer to the request that is still pending
+        /// changes the button and the message.
+        /// </summary>
+        void HandleRewardedVideoResponse(int request, int state)
+        {
+            bool current = request == VideoRequestNumber && VideoState == VideoRequestState.Pending;
             if(state == (int)ADSMain.RewardedState.Rewarded)
             {
-                LoadingTimer = -1000;
+                if(current)
+                {
+                    VideoState = VideoRequestState.Finished;
+                }
                 //plus apples
                 int apls = PlayerPrefs.GetInt("Apples");
                 apls += 25;
@@ -195,9 +229,12 @@
             }
             else if(state == (int)ADSMain.RewardedState.Closed)
             {
-                // An ad closed without reward also uses -1000, so the button comes back without
-                // the error message.
-                LoadingTimer = -1000;
+                // An ad closed without reward also finishes normally, so the button comes back
+                // without the error message.
+                if(current)
+                {
+                    VideoState = VideoRequestState.Finished;
+                }
                 //метрика
                 var MetricaParams = new System.Collections.Generic.Dictionary<string, object>();
                     MetricaParams.Add("RewardedVideo", "Closed");
@@ -205,15 +242,38 @@
             }
             else
             {
-                // -1 is above -1000, so the next Update shows the not-available message and
-                // restores the button.
-                LoadingTimer = -1;
+                // A failure makes the next Update show the not-available message and restore the
+                // button.
+                if(current)
+                {
+                    VideoState = VideoRequestState.Failed;
+                }
                 //метрика
                 var MetricaParams = new System.Collections.Generic.Dictionary<string, object>();
                     MetricaParams.Add("RewardedVideo", "LoadFailed");
                     AppMetrica.Instance.ReportEvent("Customization", MetricaParams);
             }
         }
+        /// <summary>
+        /// Tells the player the video could not be shown.
+        /// </summary>
+        void ShowVideoNotAvailable()
+        {
+            StartSceneUIMain.Instance.MessageText.text = "VIDEO IS NOT AVAILABLE. TRY AGAIN LATER";
+            StartSceneUIMain.Instance.MessageText.color = Color.red;
+        }
+        /// <summary>
+        /// Ends the current request and brings the video button back.
+        /// </summary>
+        void RestoreVideoButton()
+        {
+            VideoState = VideoRequestState.Idle;
+            VideoTimeLeft = 0;
+            if(VideoButton.activeSelf == false)
+            {
+                VideoButton.SetActive(true);
+            }
+        }
         public void OpenPrizeSpin()
         {
             StartSceneUIMain.Instance.OpenPrizeSpin();
